The tooltips on the letter-case and date-format commands only describe the command in words. Someone choosing between proper, sentence and toggle case, or between day-first and month-first dates, has to know the jargon or try each one on real cells. Each of these tooltips should also show a short concrete example of the result, below the existing description. Date examples should respect the user's regional settings and make the day and month order unmistakable. Existing wording stays, as do the general letter-case tooltips and those for number and currency formats.

The five case delegates, btnCaseLower through btnToggleCase, each return one Translations property and nothing more. The user reads that the text in the selection becomes proper case or toggle case, which only helps someone who already knows those terms. The date delegates have a similar gap. The numeric ones put the current culture's date separator into a sentence about a year, month and day pattern, but no actual date ever appears.

A concrete sample closes that gap better than longer wording. Changing the translated sentences would mean touching resources in every language, and probably several translators. A sample line can be attached here, because these fields are delegates that build their text on each call, and the ribbon builder already assigns btnCaseLower, btnDefaultFormatDate and their neighbours straight to GetSupertip. The fields keep their names and their Func<string> type, so those assignments compile as before and simply receive a longer string.

The sample must not need translating, or it recreates the resource problem. For case I use placeholder Latin, "Lorem ipsum", which reads as filler in any language, with an arrow between before and after. There is no "Example:" label, since that would need its own key. A blank line after the description is enough to set the sample apart.

The before text matters as much as the after text. Lower case starts from "Lorem IPSUM", and upper case from "Lorem ipsum", so letters visibly change in both. Proper case goes from "lorem ipsum" to "Lorem Ipsum". Today btnCaseProper returns only its sentence. With the change it returns that sentence, an empty line, and "lorem ipsum → Lorem Ipsum".

Sentence case needs more care. Its key says that only the first letter of each sentence changes, and I cannot tell from that whether the command also lowers capitals elsewhere. So the sample starts entirely in lower case, "lorem ipsum. dolor sit amet.", and becomes "Lorem ipsum. Dolor sit amet.". That result is right under either reading, and having two sentences shows what separates this command from proper case.

Toggle case has a similar ambiguity. It might invert every letter, or it might force a small first letter followed by capitals. Starting from "Lorem Ipsum", both rules give "lOREM iPSUM", so the sample holds either way. I keep these samples as fixed strings rather than computing them with ToUpper or ToTitleCase. Computing them would suggest that the tooltip runs the real command, and under Turkish casing rules the upper-case sample would gain a dotted capital I for no benefit.

For dates, the sample date has to settle the order by itself. A date such as 3 April would leave day-first and month-first open to misreading, whereas 31 December cannot be read the wrong way round. I therefore use one fixed date, 31 December 2025, for every date tooltip. Today's date would look livelier, but it would be ambiguous on the first twelve days of every month and would make the text awkward to test.

The numeric dates take their separator from DateTimeFormatInfo.CurrentInfo, as they do now. One helper reads it once and uses it for both the description and the sample, so the two cannot disagree within a call. Take btnFormatDateAsDdMmYyyy under a culture whose separator is a full stop. Today it returns only the translated sentence with any {0} filled by ".". Afterwards the same sentence is followed by "31.12.2025". Under a slash culture the last line is "31/12/2025", while btnFormatDateAsMmDdYyyy shows "12/31/2025".

I format the year, month and day parts with the invariant culture and join them, rather than handing a whole pattern to the current culture. Under a Thai culture the default calendar is Buddhist, so a culture-driven pattern would print the year as 2568. A year-month-day number format in a worksheet most likely shows the Gregorian year, so the invariant parts are the safer choice. The null-tolerant read of CurrentInfo stays, and string.Join treats a null separator as empty, just as string.Format renders a null argument.

The long date is different, because its whole point is the regional pattern. It uses the standard "D" format with the current culture, so the weekday, month name and order all follow the user's settings. In United States English the sample is "Wednesday, December 31, 2025". The command probably applies the system's long date, which should match, but that is worth checking against a real cell, especially when the user has customised the regional settings. Its description still does not pass through string.Format, so a brace in that translation is returned as it stands.

btnDefaultFormatDate, menuFormatDate and btnFormatDateAsYyyyMmDd are documented as showing one text, so all three must gain the same sample. They pass the same key and the same part order to the helper, which keeps that promise. btnDefaultCase and menuCase go the other way. They stand for the whole group of case commands, and a sample of a single case would misdescribe them, so they keep their plain sentence and the comment says why.

I considered number and currency samples too, and I leave them out. How many decimals the thousands format shows, or what suffix it carries, is probably decided where the command runs. A guessed sample that differs from the cell would be worse than none. The comment at the top of the format group records this, so the absence reads as deliberate. The file group's comment also needs mending, since it says that group closes the class and the example helpers now follow it.

Tests should pin a few things. Each case delegate should start with its translation and end with its before and after pair. With the thread culture set in turn to one using "/" and one using ".", the three numeric orders should end with the expected strings, and a Thai culture should still give 2025. The three year-first delegates should return equal text, and btnDefaultCase should return its translation alone. Changing CurrentCulture between two calls should change the date sample, because nothing is stored between calls. By hand, I would check that the tooltip renders the blank line and the arrow properly.

@@ -6,6 +6,8 @@
  * invoked. Callers take a field and either hand on the localized-string object or call the
  * delegate; the class keeps no state beyond these fields. Several entries point at the same
  * translation, so a default button, its menu and sometimes a child item show identical text.
+ * The letter-case and date-format commands also show a short example of their result below the
+ * translated text; the helpers in the last region build it.
  */
 using System;
 using System.Globalization;
@@ -160,21 +162,49 @@
         /// Every entry in the case group, including this default and menuCase, is a
         /// Func&lt;string&gt;, not an ILocalizedString. Code that consumes these fields must
         /// therefore invoke them rather than pass a localized-string object. btnDefaultCase and
-        /// menuCase return the same property.
+        /// menuCase return the same property and carry no example, because they stand for all the
+        /// case commands at once. Each single command below adds an example of its own.
         /// </summary>
         internal static Func<string> btnDefaultCase = () => Translations.CHANGE_THE_LETTER_CASE_OF_ALL_TEXTS_IN_THE_SELECTED_RANGE;
 
         internal static Func<string> menuCase = () => Translations.CHANGE_THE_LETTER_CASE_OF_ALL_TEXTS_IN_THE_SELECTED_RANGE;
 
-        internal static Func<string> btnCaseLower = () => Translations.CHANGE_THE_CASE_OF_TEXT_WITHIN_THE_SELECTED_RANGE_TO_LOWER_CASE;
-
-        internal static Func<string> btnCaseUpper = () => Translations.CHANGE_THE_CASE_OF_TEXT_WITHIN_THE_SELECTED_RANGE_TO_UPPER_CASE;
-
-        internal static Func<string> btnCaseProper = () => Translations.CHANGE_THE_CASE_OF_TEXT_WITHIN_THE_SELECTED_RANGE_TO_PROPER_CASE;
-
-        internal static Func<string> btnCaseSentence = () => Translations.CHANGE_THE_CASE_OF_TEXT_WITHIN_THE_SELECTED_RANGE_TO_SENTENCE_CASE_CHANGING_ONLY_THE_FIRST_LETTER_OF_EACH_SENTENCE_INTO_UPPER_CASE;
-
-        internal static Func<string> btnToggleCase = () => Translations.CHANGE_THE_CASE_OF_TEXT_WITHIN_THE_SELECTED_RANGE_TO_TOGGLE_CASE;
+        /// <summary>
+        /// The case examples use placeholder Latin, so they need no translation. Each starts from
+        /// text in which the command visibly changes some letters.
+        /// </summary>
+        internal static Func<string> btnCaseLower = () => WithBeforeAndAfter(
+            Translations.CHANGE_THE_CASE_OF_TEXT_WITHIN_THE_SELECTED_RANGE_TO_LOWER_CASE,
+            "Lorem IPSUM",
+            "lorem ipsum");
+
+        internal static Func<string> btnCaseUpper = () => WithBeforeAndAfter(
+            Translations.CHANGE_THE_CASE_OF_TEXT_WITHIN_THE_SELECTED_RANGE_TO_UPPER_CASE,
+            "Lorem ipsum",
+            "LOREM IPSUM");
+
+        internal static Func<string> btnCaseProper = () => WithBeforeAndAfter(
+            Translations.CHANGE_THE_CASE_OF_TEXT_WITHIN_THE_SELECTED_RANGE_TO_PROPER_CASE,
+            "lorem ipsum",
+            "Lorem Ipsum");
+
+        /// <summary>
+        /// Two sentences set this apart from proper case. The starting text is all lower case, so
+        /// the example makes no claim about capitals inside a sentence.
+        /// </summary>
+        internal static Func<string> btnCaseSentence = () => WithBeforeAndAfter(
+            Translations.CHANGE_THE_CASE_OF_TEXT_WITHIN_THE_SELECTED_RANGE_TO_SENTENCE_CASE_CHANGING_ONLY_THE_FIRST_LETTER_OF_EACH_SENTENCE_INTO_UPPER_CASE,
+            "lorem ipsum. dolor sit amet.",
+            "Lorem ipsum. Dolor sit amet.");
+
+        /// <summary>
+        /// Starts from capitalized words, for which inverting every letter and forcing a small
+        /// first letter followed by capitals give the same result.
+        /// </summary>
+        internal static Func<string> btnToggleCase = () => WithBeforeAndAfter(
+            Translations.CHANGE_THE_CASE_OF_TEXT_WITHIN_THE_SELECTED_RANGE_TO_TOGGLE_CASE,
+            "Lorem Ipsum",
+            "lOREM iPSUM");
 
         #endregion
 
@@ -182,7 +212,9 @@
 
         /// <summary>
         /// The format region is the only one whose delegates build text from culture data as well
-        /// as from Translations.
+        /// as from Translations. Only the date entries add an example of the result. The number and
+        /// currency entries have none, because this class does not know which decimals and suffixes
+        /// those commands apply, and a wrong example would mislead.
         /// </summary>
         internal static Func<string> groupFormat = () => string.Empty;
 
@@ -241,35 +273,58 @@
         internal static Func<string> btnFormatCurrencyAsBillions = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_BILLION_X_THE_VALUES_IN_THESE_CELLS_REMAIN_UNCHANGED, NumberFormatInfo.CurrentInfo.CurrencySymbol);
 
         /// <summary>
-        /// The current culture's date separator fills the format item. For example, a culture with
-        /// separator "/" turns {0} into "/", and one with "." into ".". The ?. operator yields null
-        /// if CurrentInfo were null, and string.Format renders a null argument as an empty string.
-        /// The text would then carry no separator instead of failing.
-        /// </summary>
-        internal static Func<string> btnDefaultFormatDate = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        /// The current culture's date separator fills the format item and also joins the parts of
+        /// the example date. For example, a culture with separator "/" turns {0} into "/" and shows
+        /// 2025/12/31, and one with "." shows 2025.12.31. The strings after the translation are the
+        /// parts of the date in the order in which the command shows them.
+        /// </summary>
+        internal static Func<string> btnDefaultFormatDate = () => DescribeNumericDate(
+            Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT,
+            "yyyy",
+            "MM",
+            "dd");
 
         /// <summary>
         /// menuFormatDate and btnFormatDateAsYyyyMmDd below use the same key and argument as
         /// btnDefaultFormatDate. The default button, the menu and the year-month-day item therefore
         /// show one text.
         /// </summary>
-        internal static Func<string> menuFormatDate = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-
-        internal static Func<string> btnFormatDateAsYyyyMmDd = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        internal static Func<string> menuFormatDate = () => DescribeNumericDate(
+            Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT,
+            "yyyy",
+            "MM",
+            "dd");
+
+        internal static Func<string> btnFormatDateAsYyyyMmDd = () => DescribeNumericDate(
+            Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT,
+            "yyyy",
+            "MM",
+            "dd");
 
         /// <summary>
         /// The day-first and month-first orders each have their own key but take the same separator
         /// argument as the year-first entries.
         /// </summary>
-        internal static Func<string> btnFormatDateAsDdMmYyyy = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_DDXMMXYYYY_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-
-        internal static Func<string> btnFormatDateAsMmDdYyyy = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_MMXDDXYYYY_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-
-        /// <summary>
-        /// Takes no argument and is not passed through string.Format, so the translation is
-        /// returned exactly as stored.
-        /// </summary>
-        internal static Func<string> btnFormatDateAsLongDate = () => Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_LONG_DATE_FORMAT;
+        internal static Func<string> btnFormatDateAsDdMmYyyy = () => DescribeNumericDate(
+            Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_DDXMMXYYYY_FORMAT,
+            "dd",
+            "MM",
+            "yyyy");
+
+        internal static Func<string> btnFormatDateAsMmDdYyyy = () => DescribeNumericDate(
+            Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_MMXDDXYYYY_FORMAT,
+            "MM",
+            "dd",
+            "yyyy");
+
+        /// <summary>
+        /// The translation takes no argument and is not passed through string.Format, so it appears
+        /// exactly as stored. The example below it uses the current culture's own long date
+        /// pattern, including its names for the weekday and the month.
+        /// </summary>
+        internal static Func<string> btnFormatDateAsLongDate = () => WithExample(
+            Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_LONG_DATE_FORMAT,
+            ExampleDate.ToString("D", CultureInfo.CurrentCulture));
 
         /// <summary>
         /// The three border entries are fixed localized-string objects; no culture data is mixed
@@ -390,8 +445,8 @@
         #region File
 
         /// <summary>
-        /// The file region closes the class with the same pattern: an empty group delegate, then a
-        /// default button and menu pair sharing one translation.
+        /// The file region is the last one that holds control texts and follows the same pattern:
+        /// an empty group delegate, then a default button and menu pair sharing one translation.
         /// </summary>
         internal static Func<string> groupFile = () => string.Empty;
 
@@ -419,6 +474,51 @@
 
         #endregion
 
+        #region Examples
+
+        /// <summary>
+        /// The one date shown by every date example. Its day is above 12, so the day and the month
+        /// cannot be mistaken for each other whatever their order.
+        /// </summary>
+        private static readonly DateTime ExampleDate = new DateTime(2025, 12, 31);
+
+        /// <summary>
+        /// Puts the example below the description, separated by an empty line. There is no label
+        /// in front of the example, because a label would need a translation of its own.
+        /// </summary>
+        private static string WithExample(string description, string example)
+        {
+            return description + Environment.NewLine + Environment.NewLine + example;
+        }
+
+        /// <summary>
+        /// Shows a sample text before and after the command, with an arrow between the two. Both
+        /// texts are fixed by the caller; nothing here performs the conversion.
+        /// </summary>
+        private static string WithBeforeAndAfter(string description, string before, string after)
+        {
+            return WithExample(description, before + " \u2192 " + after);
+        }
+
+        /// <summary>
+        /// Uses the description as a composite format string with the date separator as argument
+        /// {0}, and adds the example date with its parts in the given order. The separator is read
+        /// once per call, so the description and the example always agree, and a culture change
+        /// after startup shows up in both. If CurrentInfo were null, the separator would be null,
+        /// which string.Format and string.Join both treat as an empty string.
+        /// The parts are formatted with the invariant culture, so the year stays Gregorian even
+        /// where the current culture uses another calendar.
+        /// </summary>
+        private static string DescribeNumericDate(string description, params string[] partFormats)
+        {
+            string separator = DateTimeFormatInfo.CurrentInfo?.DateSeparator;
+            string[] parts = Array.ConvertAll(partFormats, partFormat => ExampleDate.ToString(partFormat, CultureInfo.InvariantCulture));
+
+            return WithExample(string.Format(description, separator), string.Join(separator, parts));
+        }
+
+        #endregion
+
     }
 
 }
